The top-up page handles its voucher option and its debit/credit card option with near-identical code written out twice. The border thickness rule, the label height of 27, the re-measuring of the expander and the extra room made for a visible label on opening each exist in two copies. Anyone adjusting one option has to find and match the other, and the one real difference, that only the amount label returns to 0 when hidden, is easy to miss. Each shared rule should be stated once, with the page behaving exactly as it does today.

The page has two options that follow the same pattern: a validation label sits inside an expander, and the code-behind keeps the sizes of the two in step. Today that pattern is spelled out separately for each option. Both label handlers react to `IsVisible`, set `MinimumHeightRequest` to 27 when the label is shown, and call `ForceUpdateSize` on their own expander. Both expander handlers react to `State` and, when it is `Expanded` and their label is visible, add the label's minimum height to the minimum height of the content. Even the platform test for the border thickness appears twice, on neighbouring lines.

None of this is wrong at run time. The cost falls on whoever changes it next. The number 27 is a bare literal in two handlers, so a larger label font would mean two matching changes, and forgetting one would leave the options looking different with nothing to point at the cause. The same holds for 7 and 5 in the thickness expressions.

The copies also hide a genuine difference. When the amount label is hidden, its minimum height goes to 0. When the voucher label is hidden, nothing is written, so it keeps 27 from the last time it was shown. With two blocks that look alike at a glance, a reader has to compare them closely to notice this, and cannot tell which parts are meant to match.

I want one method for the label side and one for the expander side, each taking the label and the expander it works on. `UpdateLabelHeight` gives a shown label its height and then makes the expander re-measure. `AddLabelHeightWhenExpanded` checks the state and the label's visibility and raises the content's minimum. The height itself becomes the constant `ShownLabelHeight`. The handlers stay as they are in name and signature and keep their own property name checks, so the way they are attached does not need to change.

The tempting shortcut is to let the shared label method write 0 for any hidden label, which would make both handlers a single call. I decide against it. It would probably be invisible on screen, because a hidden label takes no part in layout and the expander code only reads the height while the label is visible. Still, it would change the value the voucher label holds while hidden, and something such as a binding in the markup could read it. A tidy-up is not the place to settle that. Instead the amount handler writes its 0 first and then calls the shared method, with a comment saying that this is where it departs from the voucher label.

Order matters in that handler. Now the height is written before `ForceUpdateSize` runs, whether the label is being shown or hidden, and the expander therefore measures with the new value. With the reset placed ahead of the call, and the shared method assigning 27 before it re-measures, that stays true in both directions. Writing `MinimumHeightRequest` raises another property change on the label, but its name is not `IsVisible`, so the handler ignores it as before.

Take the amount label as an example. When it becomes visible, the present code sets 27 and re-measures `debitExpander`; the new code skips the reset, sets `ShownLabelHeight`, which is 27, and re-measures the same expander. When it becomes hidden, the present code sets 0 and re-measures; the new code sets 0, the shared method finds the label hidden and assigns nothing, and the expander re-measures. For the voucher label going from shown to hidden, the height is 27 before and 27 after in both versions, followed by one re-measure of `RedeemVoucherExpander`.

For the expander side, suppose the content has a minimum height of 100 and the label is visible with 27. Opening gives 127 under both versions, and opening again gives 154, since nothing takes the addition back. That growth on every opening looks like an oddity worth a separate decision, but correcting it would alter the layout, so I keep it and carry over the comment that describes it. Similarly, content whose minimum has never been set starts from the Xamarin.Forms default of -1 and ends up at 26, exactly as now.

The voucher expander has a second branch: on `Collapsed` it clears `VoucherErrorIsVisible` on the view model. At present this is an `else if` behind the expanded case. Once the expanded case lives in the shared method, it becomes a plain `if` after the call. The two conditions test the same `State` against different values, so at most one of them can hold, and an expander that is open with a hidden label still falls through both without doing anything. The clearing belongs to the voucher option alone, which is why I keep it in the handler and out of the shared method.

For the border thickness I compute the value once and assign it to both options. I declare it as `int`, because the conditional expression already has that type, and the assignment to `Border.Thickness` therefore goes through the same conversion as today. The comparison with "Android" and the values 7 and 5 stay as they are.

Both shared methods can be private and static, since everything they touch arrives as an argument. That keeps the page's public surface untouched, which matters because the app registers this page for navigation by its type and a view model refers to it by its name. I also pass the sender through with the same cast the handlers use now, so that each method works on the very object that raised the event.

A test should pin the values that are easiest to disturb: 27 on either label once shown, 0 on the amount label once hidden, and 27 still on the voucher label once hidden after being shown. For the expanders it should check that 100 becomes 127 with a visible label, that it remains 100 with a hidden one, and that collapsing the voucher expander clears the error flag. These need an initialised Xamarin.Forms environment, so if the project has no such setup, going through the same steps by hand on both options covers the same ground.

@@ -22,13 +22,19 @@
         /// </summary>
         bool _isDisappearing = false;
 
+        /// <summary>
+        /// Minimum height given to a validation label when it is shown.
+        /// </summary>
+        const double ShownLabelHeight = 27;
+
         public Wallet1CardTopUp()
         {
             InitializeComponent();
             NavigationPage.SetBackButtonTitle(this, string.Empty);
             // Both option borders get thickness 7 on Android and 5 on every other platform.
-            VoucherOption.Border.Thickness = Device.RuntimePlatform == "Android" ? 7 : 5;
-            DebitCreditCardOption.Border.Thickness = Device.RuntimePlatform == "Android" ? 7 : 5;
+            int borderThickness = Device.RuntimePlatform == "Android" ? 7 : 5;
+            VoucherOption.Border.Thickness = borderThickness;
+            DebitCreditCardOption.Border.Thickness = borderThickness;
 
             // Handlers are attached after InitializeComponent, because the named elements exist
             // only from then on.
@@ -42,13 +48,7 @@
         {
             if (e.PropertyName == nameof(Label.IsVisible))
             {
-                if ((sender as Label).IsVisible)
-                {
-                    (sender as Label).MinimumHeightRequest = 27;
-                }
-                // ForceUpdateSize makes the expander re-measure, so a changed label height takes
-                // effect while it is open.
-                RedeemVoucherExpander.ForceUpdateSize();
+                UpdateLabelHeight(sender as Label, RedeemVoucherExpander);
             }
         }
 
@@ -72,16 +72,8 @@
                 {
                     if (e.PropertyName == nameof(Expander.State))
                     {
-                        if ((sender as Expander).State == ExpandState.Expanded && lblVoucherError.IsVisible)
-                        {
-                            var content = (sender as Expander).Content;
-                            // Adds the label height to the current minimum. With 100 and 27 the
-                            // result is 127, and each later expand adds 27 again.
-                            content.MinimumHeightRequest = content.MinimumHeightRequest + lblVoucherError.MinimumHeightRequest;
-
-
-                        }
-                        else if ((sender as Expander).State == ExpandState.Collapsed)
+                        AddLabelHeightWhenExpanded(sender as Expander, lblVoucherError);
+                        if ((sender as Expander).State == ExpandState.Collapsed)
                         {
                             (BindingContext as Wallet1CardTopUpViewModel).VoucherErrorIsVisible = false;
                         }
@@ -97,12 +89,7 @@
         {
             if (e.PropertyName == nameof(Expander.State))
             {
-                if ((sender as Expander).State == ExpandState.Expanded && lblValidAmount.IsVisible)
-                {
-                    var content = (sender as Expander).Content;
-                    // Same addition as for the voucher expander, using the amount label's height.
-                    content.MinimumHeightRequest = content.MinimumHeightRequest + lblValidAmount.MinimumHeightRequest;
-                }
+                AddLabelHeightWhenExpanded(sender as Expander, lblValidAmount);
             }
 
         }
@@ -111,18 +98,40 @@
         {
             if (e.PropertyName == nameof(Label.IsVisible))
             {
-                // The label's minimum height is 27 while it is shown and 0 while it is hidden.
-                if ((sender as Label).IsVisible)
-                {
-                    (sender as Label).MinimumHeightRequest = 27;
-                }
-                else if (!(sender as Label).IsVisible)
+                // Unlike the voucher label, this one goes back to 0 while it is hidden.
+                if (!(sender as Label).IsVisible)
                 {
                     (sender as Label).MinimumHeightRequest = 0;
                 }
-                debitExpander.ForceUpdateSize();
+                UpdateLabelHeight(sender as Label, debitExpander);
             }
+        }
 
+        /// <summary>
+        /// Gives a shown validation label its height, then makes its expander re-measure.
+        /// </summary>
+        private static void UpdateLabelHeight(Label label, Expander expander)
+        {
+            if (label.IsVisible)
+            {
+                label.MinimumHeightRequest = ShownLabelHeight;
+            }
+            // ForceUpdateSize makes the expander re-measure, so a changed label height takes
+            // effect while it is open.
+            expander.ForceUpdateSize();
+        }
+
+        /// <summary>
+        /// Makes room for a visible validation label in the content of an expander that has opened.
+        /// </summary>
+        private static void AddLabelHeightWhenExpanded(Expander expander, Label label)
+        {
+            if (expander.State == ExpandState.Expanded && label.IsVisible)
+            {
+                // Adds the label height to the current minimum. With 100 and 27 the result is
+                // 127, and each later expand adds 27 again.
+                expander.Content.MinimumHeightRequest += label.MinimumHeightRequest;
+            }
         }
 
         async void AnimateClick(object sender, EventArgs e)
